A multipart/mixed body whose boundary lines carry trailing spaces or tabs is not split correctly, because such lines count as ordinary text. Accept that padding after opening and closing markers, so parts from senders that pad stay separate. Unpadded bodies must parse as today.

The body is split on CRLF and each line is compared whole with currentBoundary or lastBoundary. The comment there says outright that a boundary line with trailing spaces is not recognized. Multipart syntax allows spaces and tabs after a marker as transport padding, so a legitimate sender can produce lines this parser takes for content. The caller in BrSerioControl walks Contents and reads BodyName from each entry, so a part swallowed by its neighbour never reaches it under its own name.

Take boundary b, a first part with body abc, then the line "--b " with one trailing space, then a second part with body def and a plain "--b--". Today "--b " does not equal "--b", so the second part's marker, headers and text probably all end up in the first part's body. With the padding ignored, the line counts as "--b" and the two bodies are abc and def. A closing "--b--" followed by a tab likewise ends the parse instead of passing as text.

I want to strip the padding only when what remains is a marker. Trimming every line as it is read would be shorter, but it would eat trailing whitespace from part bodies, which have to come back byte for byte. A prefix comparison is worse: "--bc" would match boundary b. Trimming only space and tab also keeps other trailing characters significant. Once line itself holds the clean marker, the existing comparison works as it stands.

One case needs care: a padded closing marker before any part has opened. There is no list to store then, so I leave that line unrecognized, as it is now, by requiring currentList to be set. The one visible cost is that a body line consisting of a marker plus whitespace now ends its part, which is what the format intends. Tests should pin padded opening and closing markers with both space and tab, "--bc" staying text, and a body line such as "abc  " keeping its spaces.

@@ -196,8 +196,8 @@
                 String[] lines = streamReader.ReadToEnd().Split(CRLF_SEPARATOR, StringSplitOptions.None);
 
                 // With boundary "b", a part starts at a line equal to "--b" and the parse ends at
-                // "--b--". Lines must match exactly, so a boundary line with trailing spaces is
-                // not recognized.
+                // "--b--". Spaces and tabs after either marker are transport padding and are
+                // ignored. Any other trailing text, as in "--bc", makes it an ordinary line.
                 String currentBoundary = BOUNDARY_HYPHEN + boundary;
                 String lastBoundary = BOUNDARY_HYPHEN + boundary + BOUNDARY_HYPHEN;
 
@@ -207,6 +207,16 @@
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string line = lines[i];
+
+                    // Padding is removed from boundary lines only; every other line keeps its
+                    // trailing whitespace, because it may belong to a part body. A padded closing
+                    // marker counts only while a part is being collected.
+                    string unpadded = line.TrimEnd(' ', '\t');
+                    if (unpadded.Equals(currentBoundary)
+                        || (currentList != null && unpadded.Equals(lastBoundary)))
+                    {
+                        line = unpadded;
+                    }
 
                     if (line.Equals(currentBoundary))
                     {
